Validation issues on an edge reach the user only through that edge's own state. When the edge is hidden, or folded away because its endpoints are represented by another node, its issues have no place to appear, and the graph looks healthier than it is. I want an opt-in setting that lets the displayed endpoint nodes show these issues, either only for edges that are not drawn or for all edges. Hosts should also be able to ask which edges lie behind a node's issues, and which troubled edges have no node to show them. Default behaviour must stay as it is.

NodeStateOf builds what a node template gets to see: incoming and outgoing counts, validation issues and a run state. The issues come from Validation?.ForNode(node.Id) and nothing else. EdgeStateOf is the only place here that reads Validation?.ForEdge(edge.Id), so an edge's issues travel solely with that edge's own state. That works as long as the edge is on screen. An edge that is not drawn probably never has its state asked for, and then its issues reach nobody.

The degree pass already knows about such edges. It skips an edge when edge.Hidden is set or IsEdgeVisible says no, and it skips one when DisplayedEndpoint finds no node for either end. It also credits counts to the displayed endpoint, whose id can differ from edge.Source or edge.Target. So the canvas has a notion of which node stands in for an endpoint, and uses it for counting but not for issues. That is the gap I want to close.

A concrete case: edge e1 runs from A to B, is hidden, and has one issue, while A and B are both displayed and have none of their own. Today the pass hits the hidden check and continues, A and B each get zero counts, and MostSeriousFirst returns the empty array for both. With undrawn edges placed on nodes, the counts stay at zero, but A and B each receive a list holding e1's issue.

The second case is folding. Suppose A and B are both represented by node G, and the edge between them is not visible. Today G's state says nothing of the edge. In the new mode both endpoints resolve to G, and G must list the issue once, not twice. I therefore compare the two resolved ids before recording the edge for the target side. The same comparison covers an ordinary self-loop.

This has to be opt-in. Templates probably render a badge or a colour from the issue list, and a host that hides an edge on purpose may not want its endpoints to light up. I make the setting a three-valued parameter, with the zero value meaning what happens now. The component that opens BlowCanvas elsewhere in the program keeps its present behaviour without any change. The third value puts drawn edges' issues on their nodes as well, which suits hosts whose templates show problems on nodes only.

The simplest alternative is to scan all edges from within NodeStateOf and gather the relevant ones. That makes every node's state cost a full walk of the graph, which is precisely what the degree pass is arranged to avoid. I extend that pass instead, because it already visits each edge once per graph version and already resolves both endpoints. It moves into a method of its own, since the new host queries need the same result without building a node state.

What I store per node is the list of edges, not their issues. Storing issues would tie the stored result to a particular Validation value, and replacing Validation without a new graph version would leave nodes showing old findings. With edges stored, the issues are read from Validation whenever a node's state is built, just as the node's own issues are today. The price is one ForEdge lookup per carried edge, and nodes carrying nothing take the same path as before.

A change of the setting needs care. SameAs compares the template, the epoch, focusability and a few other inputs, and it has no knowledge of placement. If the parameter changed alone, the existing settings objects would be kept and the nodes might not repaint. I let UpdateRenderSettings notice the difference and advance _graphVersion before either comparison. This replaces both settings objects and also invalidates the edge pass. Edges get a fresh epoch too, which costs one extra repaint on a setting that rarely changes.

For the same reason the pass reads the placement that UpdateRenderSettings last took over, not the parameter directly. The stored lists then always belong to one placement and one version. Whatever else keys on _graphVersion elsewhere in the component should tolerate an additional step, because the counter is already bumped when the graph changes, but that still has to be checked. It is also worth confirming that a parameter change leads to a full render.

The counting must not shift by a single edge. Under the default placement, an edge that is hidden or not visible is still skipped before any endpoint lookup. An edge that is shown but lacks a displayed endpoint is still left uncounted. A drawn edge adds one outgoing to its source's id and one incoming to its target's, so A to B still gives A (0, 1) and B (1, 0), and a self-loop on A still gives (1, 1).

Merging raises two questions. The first is order: I begin with the node's own issues, append those of the carried edges, and hand the result to MostSeriousFirst. Its sort is by severity, descending and stable, so among equals the node's own findings come first. The second is repetition: a result may report one issue under both the node and the edge. I skip a carried issue that the list already contains, while the node's own entries are all kept as they are.

Once a node shows an issue that belongs to an edge, a host needs a way back to that edge, for instance to reveal it on a click. One query therefore returns the edges a node carries that really have issues, the most serious first. Another covers edges for which neither endpoint has a displayed node: no node can show their issues, so the host should be able to list them in a panel of its own. Both give empty results under the default placement, and I say so in their documentation.

Run states stay out of this. They are keyed by node id and have nothing to do with edges, and deciding which of several states should win on a stand-in node is a separate question. Issues that belong to a folded-away node itself stay out as well, because a pass over edges would find only the nodes that happen to be connected. A partial answer there would mislead more than none.

Tests should pin the default first: a hidden edge with an issue leaves both endpoint states with no issues and zero counts. Then, with undrawn edges placed on nodes, both endpoints list the issue, a shared stand-in lists it once, and a drawn edge adds nothing to its nodes. With the widest placement the drawn edge's issue appears on both nodes while the counts stay (0, 1) and (1, 0). I would also cover replacing Validation without a graph change, switching the setting after the first render, and an edge with no displayed endpoint turning up only in the unplaced query.

@@ -5,14 +5,36 @@
  * handlers. Render requests are split into scopes: StateHasChanged, RenderOverlay and
  * RenderGeometry each OR a flag into _pendingScope before asking Blazor to render. Before
  * rendering, UpdateRenderSettings builds node and edge render settings. Their state delegates
- * compute per-node degree counts, which are cached until _graphVersion changes, and sort
- * validation issues by severity.
+ * read per-node degree counts, which are cached until _graphVersion changes, and sort validation
+ * issues by severity. The pass that counts degrees also notes which nodes carry the issues of
+ * which edges, as EdgeIssuePlacement asks, so that issues on undrawn edges can still be seen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
 namespace Bit.Blow;
+
+/// <summary>
+/// Where the canvas shows the validation issues that belong to an edge.
+/// </summary>
+public enum BlowEdgeIssuePlacement
+{
+    /// <summary>
+    /// Only on the edge itself. Issues on an edge that is not drawn are not shown.
+    /// </summary>
+    EdgeOnly = 0,
+
+    /// <summary>
+    /// On the edge while it is drawn, and on its displayed endpoint nodes while it is not.
+    /// </summary>
+    UndrawnOnNodes = 1,
+
+    /// <summary>
+    /// On the edge and on its displayed endpoint nodes, whether or not the edge is drawn.
+    /// </summary>
+    AlwaysOnNodes = 2,
+}
 
 /// <summary>
 /// The Blow canvas.
@@ -57,8 +79,8 @@
 
     /// <summary>
     /// Version counters bumped when the matching part of the canvas changes. _graphVersion doubles
-    /// as the RenderEpoch in both settings objects and as the key that invalidates the degree cache
-    /// in NodeStateOf.
+    /// as the RenderEpoch in both settings objects and as the key that invalidates what
+    /// RefreshEdgeTallies collects. A changed EdgeIssuePlacement bumps it as well.
     /// </summary>
     int _viewportVersion, _geometryVersion, _graphVersion, _connectionVersion;
     BlowViewport _renderedViewport;
@@ -67,6 +89,23 @@
     Func<BlowNode, BlowNodeState>? _nodeStateOf;
     Func<BlowEdge, BlowEdgeState>? _edgeStateOf;
     Func<string, string>? _nodeNameOf;
+
+    /// <summary>
+    /// The placement UpdateRenderSettings last took over from the EdgeIssuePlacement parameter. The
+    /// edge pass reads this copy, so its result always belongs to one placement and one
+    /// _graphVersion.
+    /// </summary>
+    BlowEdgeIssuePlacement _placementInEffect;
+
+    /// <summary>
+    /// Per displayed node id, the edges whose issues that node shows next to its own. Edges are kept
+    /// rather than issues, so a replaced Validation is picked up without another pass.
+    /// </summary>
+    readonly Dictionary<string, List<BlowEdge>> _carriedEdges = new();
+
+    // Undrawn edges for which neither endpoint has a displayed node to carry their issues.
+    readonly List<BlowEdge> _unplacedEdges = new();
+
     int _layerVersion;
     bool _nodesInitialized;
     const int MaxParentDepth = 50;
@@ -253,6 +292,13 @@
     [Parameter] public bool ConnectOnClick { get; set; }
 
     [Parameter] public BlowValidationResult? Validation { get; set; }
+
+    /// <summary>
+    /// Decides whether nodes also show the issues Validation reports for their edges. Left unset,
+    /// an edge's issues are shown on the edge alone.
+    /// </summary>
+    [Parameter] public BlowEdgeIssuePlacement EdgeIssuePlacement { get; set; }
+
     [Parameter] public IReadOnlyDictionary<string, BlowRunState>? RunStates { get; set; }
     [Parameter] public IBlowEdgeRouter? Routing { get; set; }
 
@@ -362,6 +408,30 @@
             : null;
 
     /// <summary>
+    /// The edges whose validation issues the given node shows next to its own, the edge with the
+    /// most serious issue first. Edges without issues are left out. Always empty while
+    /// EdgeIssuePlacement is EdgeOnly.
+    /// </summary>
+    public IReadOnlyList<BlowEdge> EdgesWithIssuesAt(string nodeId)
+    {
+        RefreshEdgeTallies();
+        return _carriedEdges.TryGetValue(nodeId, out var edges)
+            ? MostSeriousEdgesFirst(edges)
+            : Array.Empty<BlowEdge>();
+    }
+
+    /// <summary>
+    /// The undrawn edges that have validation issues but no displayed node at either end, the edge
+    /// with the most serious issue first. The canvas cannot show these issues anywhere, so a host
+    /// may want to list them itself. Always empty while EdgeIssuePlacement is EdgeOnly.
+    /// </summary>
+    public IReadOnlyList<BlowEdge> EdgesWithUnplacedIssues()
+    {
+        RefreshEdgeTallies();
+        return MostSeriousEdgesFirst(_unplacedEdges);
+    }
+
+    /// <summary>
     /// Declared with new, so it hides the base method only where this class calls it directly;
     /// calls through a ComponentBase reference reach the base version. It always records a Full
     /// scope, even when InEdit suppresses the render, so the next render that does happen still
@@ -398,10 +468,18 @@
     /// Each settings object is replaced only when SameAs reports that some input differs; otherwise
     /// the existing instance is kept as is. The state and name delegates are created once through
     /// ??= and carried into every replacement, so a rebuilt settings object still holds the same
-    /// delegate instances.
+    /// delegate instances. A changed EdgeIssuePlacement is turned into a new _graphVersion first.
     /// </summary>
     void UpdateRenderSettings()
     {
+        // SameAs knows nothing of the placement, so a change has to reach it as a new epoch. The
+        // same step makes the next edge pass collect for the new placement.
+        if (_placementInEffect != EdgeIssuePlacement)
+        {
+            _placementInEffect = EdgeIssuePlacement;
+            _graphVersion++;
+        }
+
         var nodesFocusable = !DisableKeyboardA11y && NodesFocusable;
         // In Manual z-index mode nodes are elevated neither on select nor while dragging; in any
         // other mode dragging always elevates, while selection elevates only when
@@ -450,48 +528,132 @@
     }
 
     /// <summary>
-    /// Degree counts for every node are rebuilt in one pass over all edges the first time any node
-    /// is asked about after _graphVersion changes. Later calls within the same version only look up
-    /// the dictionary.
-    /// </summary>
+    /// Degree counts for every node, and the edges whose issues each node carries, are rebuilt in
+    /// one pass over all edges the first time they are needed after _graphVersion changes. Later
+    /// calls within the same version return at once.
+    /// </summary>
+    void RefreshEdgeTallies()
+    {
+        if (_degreesVersion == _graphVersion) return;
+
+        _degrees.Clear();
+        _carriedEdges.Clear();
+        _unplacedEdges.Clear();
+        // The value of Index is discarded; reading it runs its getter before DisplayedEndpoint is
+        // used in the loop.
+        _ = Index;
+        foreach (var edge in Edges)
+        {
+            var shown = !edge.Hidden && IsEdgeVisible(edge);
+            if (!shown && _placementInEffect == BlowEdgeIssuePlacement.EdgeOnly) continue;
+
+            // Counts and issues go to the displayed endpoint's id, which may differ from
+            // edge.Source or edge.Target.
+            var sourceId = DisplayedEndpoint(edge.Source, out _)?.Id;
+            var targetId = DisplayedEndpoint(edge.Target, out _)?.Id;
+
+            // Hidden or non-visible edges are not counted, and neither are edges for which either
+            // endpoint has no displayed node. Those are the edges taken as undrawn below.
+            if (shown && sourceId is not null && targetId is not null)
+            {
+                CountEdge(sourceId, targetId);
+                if (_placementInEffect != BlowEdgeIssuePlacement.AlwaysOnNodes) continue;
+            }
+            else if (_placementInEffect == BlowEdgeIssuePlacement.EdgeOnly)
+            {
+                continue;
+            }
+
+            CarryEdge(edge, sourceId, targetId);
+        }
+        _degreesVersion = _graphVersion;
+    }
+
+    /// <summary>
+    /// Each counted edge adds one outgoing to its source and one incoming to its target. For
+    /// example, A→B gives A (0 in, 1 out) and B (1 in, 0 out), and a self-loop A→A gives A (1, 1).
+    /// </summary>
+    void CountEdge(string sourceId, string targetId)
+    {
+        var (sourceIn, sourceOut) = _degrees.GetValueOrDefault(sourceId);
+        _degrees[sourceId] = (sourceIn, sourceOut + 1);
+        var (targetIn, targetOut) = _degrees.GetValueOrDefault(targetId);
+        _degrees[targetId] = (targetIn + 1, targetOut);
+    }
+
+    /// <summary>
+    /// Notes the edge under each displayed endpoint, once only when both ends are represented by the
+    /// same node. An edge without any displayed endpoint is set aside as unplaced.
+    /// </summary>
+    void CarryEdge(BlowEdge edge, string? sourceId, string? targetId)
+    {
+        if (sourceId is null && targetId is null)
+        {
+            _unplacedEdges.Add(edge);
+            return;
+        }
+        if (sourceId is not null) EdgesCarriedBy(sourceId).Add(edge);
+        if (targetId is not null && targetId != sourceId) EdgesCarriedBy(targetId).Add(edge);
+    }
+
+    List<BlowEdge> EdgesCarriedBy(string nodeId)
+    {
+        if (!_carriedEdges.TryGetValue(nodeId, out var edges))
+            _carriedEdges[nodeId] = edges = new List<BlowEdge>();
+        return edges;
+    }
+
     BlowNodeState NodeStateOf(BlowNode node)
     {
-        if (_degreesVersion != _graphVersion)
-        {
-            _degrees.Clear();
-            // The value of Index is discarded; reading it runs its getter before DisplayedEndpoint
-            // is used in the loop.
-            _ = Index;
-            foreach (var edge in Edges)
-            {
-                // Hidden or non-visible edges are not counted, and neither are edges for which
-                // either endpoint has no displayed node. Counts go to the displayed endpoint's id,
-                // which may differ from edge.Source or edge.Target.
-                if (edge.Hidden || !IsEdgeVisible(edge)) continue;
-                if (DisplayedEndpoint(edge.Source, out _) is not { } source) continue;
-                if (DisplayedEndpoint(edge.Target, out _) is not { } target) continue;
-                // Each counted edge adds one outgoing to its source and one incoming to its
-                // target. For example, A→B gives A (0 in, 1 out) and B (1 in, 0 out), and a
-                // self-loop A→A gives A (1, 1).
-                var (sourceIn, sourceOut) = _degrees.GetValueOrDefault(source.Id);
-                _degrees[source.Id] = (sourceIn, sourceOut + 1);
-                var (targetIn, targetOut) = _degrees.GetValueOrDefault(target.Id);
-                _degrees[target.Id] = (targetIn + 1, targetOut);
-            }
-            _degreesVersion = _graphVersion;
-        }
+        RefreshEdgeTallies();
 
         // A node with no counted edges is missing from the map, so GetValueOrDefault yields (0,
         // 0).
         var (incoming, outgoing) = _degrees.GetValueOrDefault(node.Id);
-        var issues = MostSeriousFirst(Validation?.ForNode(node.Id));
+        var issues = NodeIssuesOf(node.Id);
         // Both a null RunStates and a node id absent from it yield the default run state.
         BlowRunState runState = RunStates is null ? default : RunStates.GetValueOrDefault(node.Id);
         return new BlowNodeState(node, incoming, outgoing, issues, runState);
     }
 
     BlowEdgeState EdgeStateOf(BlowEdge edge)
-        => new BlowEdgeState(edge, MostSeriousFirst(Validation?.ForEdge(edge.Id)));
+        => new BlowEdgeState(edge, EdgeIssuesOf(edge));
+
+    IReadOnlyList<BlowValidationIssue> EdgeIssuesOf(BlowEdge edge)
+        => MostSeriousFirst(Validation?.ForEdge(edge.Id));
+
+    /// <summary>
+    /// The node's own issues together with those of the edges it carries. Own issues go in first, so
+    /// they precede carried ones of equal severity, and a carried issue already in the list is not
+    /// repeated.
+    /// </summary>
+    IReadOnlyList<BlowValidationIssue> NodeIssuesOf(string nodeId)
+    {
+        IReadOnlyList<BlowValidationIssue>? own = Validation?.ForNode(nodeId);
+        if (!_carriedEdges.TryGetValue(nodeId, out var edges)) return MostSeriousFirst(own);
+
+        var merged = own is null ? new List<BlowValidationIssue>() : own.ToList();
+        foreach (var edge in edges)
+        {
+            foreach (var issue in EdgeIssuesOf(edge))
+            {
+                if (!merged.Contains(issue)) merged.Add(issue);
+            }
+        }
+        return MostSeriousFirst(merged);
+    }
+
+    /// <summary>
+    /// Drops edges without issues and orders the rest by their most serious issue; edges of equal
+    /// severity keep their order.
+    /// </summary>
+    IReadOnlyList<BlowEdge> MostSeriousEdgesFirst(List<BlowEdge> edges)
+        => edges
+            .Select(edge => (Edge: edge, Issues: EdgeIssuesOf(edge)))
+            .Where(entry => entry.Issues.Count > 0)
+            .OrderByDescending(entry => entry.Issues[0].Severity)
+            .Select(entry => entry.Edge)
+            .ToList();
 
     /// <summary>
     /// Null or empty input returns the shared empty array, and a single issue is returned as given.
